The relay general settings only announce that something changed. The notification carries no values, and it looks the same whether the user has picked a new value or has just put the old one back. A host therefore cannot tell whether applying would alter the relay, or which settings it would alter.

Let callers ask at any time whether there are unapplied changes, and which of the listed settings they concern. The answer must match what an apply would really change, so hidden settings and out-of-bounds selections do not count. Notifications and apply must keep behaving as they do today.

The view model reports edits through OnValueChanged, which calls the public delegate with itself as the source and null for both values. A subscriber learns that some parameter moved and nothing else. The comment beside that call sends the subscriber to Parameters for details, but Parameters only holds the current selections. Nothing there says what the relay holds, so the subscriber cannot tell an edit that matters from one that has been undone.

Take a relay whose ModeChangeSignaling is inactive. The user picks active, then goes back to inactive. Under the present lines the host gets two notifications with the same source and two nulls each, and they are indistinguishable. If the host treats a notification as a sign of unsaved work, it still believes there is something to save after the second one, although OnApplyEvent would only write inactive over inactive.

What I want is an answer that depends on state and not on the number of events. The view model already has both halves of it: m_Relay holds the current values, and the three parameter fields hold the selections. OnApplyEvent already pairs each field with its relay property, so the comparison belongs in this class and not in the host, which would otherwise have to repeat that pairing and the cast to FunctionStateViewModel.

I add a method, GetPendingChanges, that returns the parameters whose selection differs from the relay, and a boolean property, HasPendingChanges, that is true when that list is not empty. The boolean suits a host that only has to decide whether leaving the page loses work. The list suits one that wants to name the affected settings before applying. Deriving the boolean from the list means the two cannot disagree.

The obvious alternative is a dirty flag set in OnValueChanged and cleared on apply and cancel. It is cheaper to read, but it fails in exactly the case above, because the second notification would set the flag again instead of clearing it. Another option is to fill in the two null arguments of the delegate. That would change what existing subscribers receive, and it would still describe a single step and not the overall difference. I leave the delegate call as it is.

I also considered remembering the relay values when the edit begins and comparing against that copy. Reading m_Relay at the moment of the question is simpler and more accurate. If the relay object takes on a new value while the page is open, applying overwrites that value, and the pending list should say so. It also means that no reset is needed after an apply: once the selection has been copied, both sides are equal and the setting drops out of the list.

The rule for what counts has to be the one OnApplyEvent uses. Today it copies a setting only when its field is not null and IsOutOfBoundsError is false, and that pair of tests is written out three times. Repeating it three more times would invite the two places to drift apart, so I move it into a small private helper, IsCopiedOnApply, and call it from both. The writes stay unconditional once the test passes. I do not skip equal values on apply, since the relay's setters may do work that other code relies on, and nobody is asking for that to change.

Out-of-bounds selections are the second example worth following. Suppose RadioAntiTamperSystem is flagged and its selection differs from the relay. OnApplyEvent leaves the relay's value alone in that case, now and afterwards. With the new members that parameter is absent from the list, and if it is the only one that differs, HasPendingChanges is false. Reporting it as pending would promise a write that never happens. Whether the selection is acceptable remains a matter for Validate, which I do not touch.

Hidden settings have a null field, as the comment on the fields explains. Because the helper comes first in each condition, a null field short-circuits before either the cast or the relay property is reached. The same holds when the view model was given no relay or alarm system: all three fields are null, m_Relay is never dereferenced, and the result is an empty list. Callers never have to handle a null list.

For the comparison I use the static object.Equals on the selection and the relay value. It copes with null on either side and compares enum values properly once they are boxed, so I need not depend on the exact type of SelectedItem. I do rely on SelectedItem following the user's choice during the edit session, before EndEdit runs, and on it being updated by the time the change event is raised. Both are probably so, given that CancelEdit exists to roll selections back, but they should be checked in the parameter view model.

The relay page's own view model subscribes to ValueChanged after it calls Initialize, so it can read the new property in its existing handler and needs no other wiring. I do not raise a property change notification for HasPendingChanges. Callers are meant to read it when ValueChanged arrives, or just before they act, and a direct binding would not refresh by itself. Three comments need to follow: the file header, the note on which code works through the fields, and the one in OnValueChanged that says where to look for details.

Tests should pin down a few behaviours. A freshly initialized view model with valid relay values reports nothing pending. Changing one setting lists exactly that parameter, and changing it back empties the list. Two changed settings come out in the order mode change, radio, magnetoresistive. A flagged parameter and a hidden setting never appear. After an apply, and likewise after a cancel, the list is empty. One more test should confirm that the delegate still gets the view model and two nulls, and that apply still writes an unchanged valid selection.

@@ -5,7 +5,8 @@
  * starts an edit session on each and subscribes to its changes. Any change is forwarded through
  * ValueChanged. Apply ends the edits and copies valid selections into the relay, cancel rolls the
  * edits back, and Cleanup detaches the handlers. A culture change relabels the parameters, and
- * printing makes them read-only.
+ * printing makes them read-only. HasPendingChanges and GetPendingChanges compare the selections
+ * with the relay's current values and tell which settings an apply would change.
  */
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.Relay;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// These three fields stay null when Initialize got a null relay or alarm system, or when
-        /// the relay hides that setting. The culture and apply handlers work through these fields
+        /// the relay hides that setting. The culture and apply handlers and GetPendingChanges work
+        /// through these fields
         /// rather than through Parameters.
         /// </summary>
         private BaseConfigurationParameterViewModel m_ModeChangeSignaling;
@@ -42,6 +44,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when applying now would change at least one value of the relay. It is computed on
+        /// every read and raises no notification of its own, so read it when ValueChanged arrives.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return GetPendingChanges().Count > 0;
+            }
         }
 
         public IList<BaseConfigurationParameterViewModel> Parameters
@@ -128,7 +142,8 @@
             if (ValueChanged != null)
             {
                 // Subscribers learn only that something changed: the source is this view model and
-                // both values are null, so they must read Parameters for details.
+                // both values are null, so they must read Parameters for the selections, or
+                // GetPendingChanges for the settings that differ from the relay.
                 ValueChanged(this, null, null);
             }
         }
@@ -157,17 +172,17 @@
             // bounds is copied to the relay, while a flagged or hidden one leaves the relay's
             // current value unchanged.
             Parameters.ToList().ForEach(x => x.EndEdit());
-            if (m_ModeChangeSignaling != null && !m_ModeChangeSignaling.IsOutOfBoundsError)
+            if (IsCopiedOnApply(m_ModeChangeSignaling))
             {
                 m_Relay.ModeChangeSignaling = ((FunctionStateViewModel)m_ModeChangeSignaling).SelectedItem;
             }
 
-            if (m_RadioAntiTamperSystem != null && !m_RadioAntiTamperSystem.IsOutOfBoundsError)
+            if (IsCopiedOnApply(m_RadioAntiTamperSystem))
             {
                 m_Relay.RadioAntiTamperSystem = ((FunctionStateViewModel)m_RadioAntiTamperSystem).SelectedItem;
             }
 
-            if (m_InhibitionSelfProtectionMagnetoresistive != null && !m_InhibitionSelfProtectionMagnetoresistive.IsOutOfBoundsError)
+            if (IsCopiedOnApply(m_InhibitionSelfProtectionMagnetoresistive))
             {
                 m_Relay.InhibitionSelfProtectionMagnetoresistive = ((FunctionStateViewModel)m_InhibitionSelfProtectionMagnetoresistive).SelectedItem;
             }
@@ -189,6 +204,46 @@
                 x.ValueChanged -= OnValueChanged;
                 x.Cleanup();
             });
+        }
+
+        /// <summary>
+        /// Returns the parameters whose selection differs from the value the relay holds now.
+        /// Hidden settings and selections flagged out of bounds are left out, because an apply
+        /// does not copy them. The list is empty, never null, when nothing would change.
+        /// </summary>
+        public IList<BaseConfigurationParameterViewModel> GetPendingChanges()
+        {
+            List<BaseConfigurationParameterViewModel> pendingChanges = new List<BaseConfigurationParameterViewModel>();
+            // The first test also keeps the relay from being read for a setting without view model.
+            if (IsCopiedOnApply(m_ModeChangeSignaling) && IsSelectionDifferent(m_ModeChangeSignaling, m_Relay.ModeChangeSignaling))
+            {
+                pendingChanges.Add(m_ModeChangeSignaling);
+            }
+
+            if (IsCopiedOnApply(m_RadioAntiTamperSystem) && IsSelectionDifferent(m_RadioAntiTamperSystem, m_Relay.RadioAntiTamperSystem))
+            {
+                pendingChanges.Add(m_RadioAntiTamperSystem);
+            }
+
+            if (IsCopiedOnApply(m_InhibitionSelfProtectionMagnetoresistive) && IsSelectionDifferent(m_InhibitionSelfProtectionMagnetoresistive, m_Relay.InhibitionSelfProtectionMagnetoresistive))
+            {
+                pendingChanges.Add(m_InhibitionSelfProtectionMagnetoresistive);
+            }
+
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// The one rule for which settings an apply copies, shared with GetPendingChanges.
+        /// </summary>
+        private static bool IsCopiedOnApply(BaseConfigurationParameterViewModel parameter)
+        {
+            return parameter != null && !parameter.IsOutOfBoundsError;
+        }
+
+        private static bool IsSelectionDifferent(BaseConfigurationParameterViewModel parameter, object relayValue)
+        {
+            return !object.Equals(((FunctionStateViewModel)parameter).SelectedItem, relayValue);
         }
 
         public override void Validate()
